Building a create or update request for an artist without passing an artist quietly yields a POST or PUT with no body, so the mistake surfaces only once it is sent. Such a call should fail immediately with an argument error naming the operation and, for updates, the artist id.

Both the create and update builders assign artist straight to request.Content and then set the verb, the return type and the Uri. Nothing looks at the value in between, so a null artist gives a finished Request that looks as valid as any other. These objects are described here and probably sent later, possibly with others, so a failure would show up far from the call that forgot the artist. ContinueOnError is false on both, so one empty body probably also stops the requests that follow it.

With the present lines, creating with null returns a Request with HttpMethod "POST" and Content null. Updating artist 7 with null returns a "PUT" whose Uri ends in "TXN/Artists/7", again with Content null. With the new lines both throw ArgumentNullException with the parameter name artist. The first message says that the request that creates an artist has no POST body, the second that the request that updates artist 7 has no PUT body. I include the id because a batch can hold several updates, and a bare parameter name would not tell them apart.

I put the check directly before the verb in each method, since it is the combination of that verb with an empty body that makes no sense. Throwing there is harmless: the half-filled Request is a local that nobody else holds. A shared helper would need the operation and the id passed in just to word the message, which is more machinery than two short checks deserve. I use ArgumentNullException rather than returning null, which would only move the silent failure elsewhere.

A non-null artist passes the check and gets the same Content, verb, return type and Uri as before. Callers reach these builders through the Artists property on the transaction side; it still has to be checked that none of them passes null on purpose, expecting the body to be filled in afterwards. Tests should pin the exception type and parameter name for both operations, the id in the update message, and an unchanged request for a real artist.

@@ -64,6 +64,15 @@
 			request.ContinueOnError = false;
 			request.Content = artist;
 
+			// The request is only described here and sent later, so a missing body is reported now,
+			// while the call that left it out is still on the stack.
+			if (artist == null)
+			{
+				throw new ArgumentNullException(
+					"artist",
+					"Cannot build the request that creates an artist: its POST body is missing.");
+			}
+
 			request.HttpMethod = "POST";
 			request.ReturnTypeString = "Ralnetor.Service.Contract.Artist";
 			request.Uri = restClient.GetBaseUrl() + string.Format("TXN/Artists/");
@@ -77,6 +86,15 @@
 			request.Id = 0;
 			request.ContinueOnError = false;
 			request.Content = artist;
+
+			// A missing body is reported now rather than on sending; the message carries the id
+			// because one batch may hold several updates.
+			if (artist == null)
+			{
+				throw new ArgumentNullException(
+					"artist",
+					string.Format("Cannot build the request that updates artist {0}: its PUT body is missing.", artistId));
+			}
 
 			request.HttpMethod = "PUT";
 			request.ReturnTypeString = "Ralnetor.Service.Contract.Artist";
